A collection site carries nine switches, IsStyle, IsDIV, IsA, IsClass, IsFont, IsSpan, IsObject, IsIFrame and IsScript, that say which markup should be stripped from collected articles. Today the class only stores them. Every piece of code that cleans collected text has to turn these flags into matching rules of its own, and those rules can drift apart. The site settings object should be able to clean a piece of collected HTML according to its own switches and return the cleaned text. Callers also need a cheap way to tell whether any cleaning is switched on at all.

Right now Collect_Site is pure state. The nine tag and attribute switches from IsStyle to IsScript are plain bool fields behind pass-through properties. Their comment says only that they default to false and stay off until a caller sets them. Nothing in the class gives them meaning. Whatever filtering happens must live somewhere else and must rebuild, from the flag names, the idea of which markup each one removes. The switches belong to the site, so the rule that reads them belongs next to them. Otherwise two collectors could strip different things for the same site.

The feature I want is one public method on the class. It takes collected HTML and returns it cleaned according to this instance's switches. I also want a read-only property that reports whether any of those switches is on. A caller can then skip the work, or skip showing a "cleaned" preview, when nothing would change. I am keeping the property get-only and computed from the existing fields. That way it adds no field. Neither binary serialization of the fields nor XML serialization of the writable properties sees anything new, so saved site settings keep their shape.

Each switch needs an exact meaning, and I am writing it into the code so it cannot be misread. IsScript, IsObject and IsIFrame remove the whole element together with everything between its opening and closing tag. Keeping the text inside a script or an embedded object would leave raw code or fallback text in the article. IsStyle removes style elements the same way and also removes inline style attributes. Both are presentation that the target site will restyle anyway. IsClass removes class attributes. IsDIV, IsA, IsFont and IsSpan remove only the tags and keep the text they wrap. Dropping a link's text or a span's content would lose the article's words.

Order matters. Whole elements go first: if span unwrapping ran first and a span sat inside a script, nothing would change in practice, but removing elements first means later patterns never look inside code that is going away. Attributes go before the wrapping tags, while those tags still exist to carry the attributes. Otherwise a `<div class=...>` could be unwrapped before its class is removed. The result is the same here, but the stated order keeps the reasoning simple. Unwrapping comes last.

I use System.Text.RegularExpressions from the standard library. That adds one using directive and nothing else. An HTML parser would be more exact, but the class has no dependencies, and the cleaning that collectors usually want is well served by tag-level patterns. Three small private static helpers cover the three operations. RemoveElement matches `<name ...>` lazily up to the nearest `</name>`, then calls RemoveTag so an unpaired opening or closing tag of that name does not survive. RemoveTag matches `</?name\b[^>]*>`. RemoveAttribute matches whitespace, the attribute name, optional spaces, an equals sign and a double-quoted, single-quoted or bare value. A lookbehind `(?<=<[^<>]*)` keeps it inside a tag, so the words "class=" in running text are left alone. All three use RegexOptions.IgnoreCase, because collected pages mix `<DIV>` and `<div>` freely.

The `\b` after the tag name matters most for IsA. Without it, `<a` would also match `<abbr>`, `<area>` and `<address>`. With it, `<a>` and `<a href="...">` match and the others do not. For attributes, requiring whitespace directly before the name means `data-style="..."` is not touched, since a hyphen comes before "style". The trailing `\s*=` keeps an attribute such as `classes=` from matching as well.

Take `<div class="c"><script>f()</script><span style="color:red">Hi</span></div>` with IsScript, IsClass and IsSpan on and everything else off. Under the present code there is no way to ask the site for anything; the text is whatever the caller's own rules make of it. Under the new method the script element goes first, giving `<div class="c"><span style="color:red">Hi</span></div>`. The class attribute goes next, giving `<div><span style="color:red">Hi</span></div>`. The style attribute stays because IsStyle is off. Finally the span tags are unwrapped, giving `<div>Hi</div>`.

A second case is `See <a href="x.htm">more</a>.` with only IsA on. The method returns `See more.` With all nine switches at their default false, the property reports false and the method returns the very same string instance it was given, without running any pattern.

For null or empty input, the method returns the input as is rather than throwing. An empty article is a normal outcome of a failed match in collection settings, and turning it into an exception would push a null check onto every caller. That check is the early return together with the HasContentFilter test. It is part of the method's contract, not a general guard added for its own sake.

The limits of a pattern approach should be stated honestly in my own head, even though they do not change the design. A quoted attribute value that itself contains `>` ends the tag early for these patterns. A literal `</script>` inside a script string cuts the element short, and the remainder is then only stripped of unpaired tags. Text such as `title="x class=y"` inside another attribute would lose its "class=y" part together with the closing quote. These inputs are rare in article bodies, and the simple rules are easier to predict than a half-parser.

Besides the new region with the method and helpers, the class header comment should mention that the switches can now be applied to text. It still says every field backs a pass-through property, which stays true. The field comment over IsStyle through IsAutoPicNews should say that only the first nine drive the filter, and that IsReverse and IsAutoPicNews do not. It should also say that with defaults the filter changes nothing. The new property goes right after IsScript, beside the switches it summarises. The CompareTo method and its ID-only ordering are untouched.

Existing callers keep working unchanged. No property, field, constructor or comparison changes. The additions are a read-only property, a public method and private helpers, so anything that sets or reads the current properties compiles and behaves as before.

Tests should pin down each switch alone on a small sample. IsA must unwrap links but leave `<abbr>` intact. IsStyle must remove both a style block and an inline style attribute, yet keep `data-style`. IsClass must remove `class='x'`, `class="x"` and `class=x`. IsScript, IsObject and IsIFrame must drop their inner text. Uppercase tags must be handled. Further tests should check that all switches off returns the input unchanged, that null stays null, and that HasContentFilter is false for a new instance and true after any one of the nine switches is set, but not after IsReverse or IsAutoPicNews alone.

@@ -3,9 +3,12 @@
  * backs one public property that stores and returns its value without checks or conversion. Most
  * settings are strings, with ints for counts and page numbers and many bools for switches, so a
  * fresh instance has null strings, zero ints and every switch false. CompareTo orders instances by
- * ID only, which lets a list of sites be sorted by ID without a separate comparer.
+ * ID only, which lets a list of sites be sorted by ID without a separate comparer. The markup
+ * switches IsStyle through IsScript can also be applied to collected HTML through FilterContent,
+ * which returns the text cleaned according to this site's settings.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace Site.Data.Model
 {
 	/// <summary>
@@ -63,7 +66,9 @@
 		private int _Audit;
 		/// <summary>
 		/// The bool switches from IsStyle through IsAutoPicNews all default to false, so each stays
-		/// off unless a caller sets it explicitly.
+		/// off unless a caller sets it explicitly. IsStyle through IsScript also decide what
+		/// FilterContent strips, so with their defaults it returns the text unchanged; IsReverse
+		/// and IsAutoPicNews play no part in that filter.
 		/// </summary>
 		private bool _IsStyle;
 		private bool _IsDIV;
@@ -257,6 +262,19 @@
 			set{ _IsScript=value;}
 			get{return _IsScript;}
 		}
+		/// <summary>
+		/// True when at least one of the switches IsStyle through IsScript is on, so FilterContent
+		/// would change something; IsReverse and IsAutoPicNews do not count. Read-only and derived
+		/// from the existing fields, so it adds nothing to the serialized state.
+		/// </summary>
+		public bool HasContentFilter
+		{
+			get
+			{
+				return _IsStyle || _IsDIV || _IsA || _IsClass || _IsFont
+					|| _IsSpan || _IsObject || _IsIFrame || _IsScript;
+			}
+		}
 		public bool IsReverse
 		{
 			set{ _IsReverse=value;}
@@ -301,5 +319,100 @@
         }
 		#endregion Model
 
+		#region Content filter
+		/// <summary>
+		/// 按站点的过滤开关清理采集到的正文
+		/// IsScript, IsObject and IsIFrame remove the whole element with its content; IsStyle removes
+		/// style elements and style attributes; IsClass removes class attributes; IsDIV, IsA, IsFont
+		/// and IsSpan remove only the tags and keep the text they enclose. Tag and attribute names
+		/// are matched without regard to case.
+		/// </summary>
+		/// <param name="content">采集到的 HTML 正文</param>
+		/// <returns>清理后的正文；content 为空或没有打开任何过滤开关时原样返回</returns>
+		public string FilterContent(string content)
+		{
+			if (string.IsNullOrEmpty(content) || !HasContentFilter)
+			{
+				return content;
+			}
+			string result = content;
+			// Whole elements go first, together with everything between their tags.
+			if (_IsScript)
+			{
+				result = RemoveElement(result, "script");
+			}
+			if (_IsStyle)
+			{
+				result = RemoveElement(result, "style");
+			}
+			if (_IsObject)
+			{
+				result = RemoveElement(result, "object");
+			}
+			if (_IsIFrame)
+			{
+				result = RemoveElement(result, "iframe");
+			}
+			// Attributes next, while the tags that carry them are still in place.
+			if (_IsStyle)
+			{
+				result = RemoveAttribute(result, "style");
+			}
+			if (_IsClass)
+			{
+				result = RemoveAttribute(result, "class");
+			}
+			// Finally the wrapping tags, keeping the text they enclose.
+			if (_IsDIV)
+			{
+				result = RemoveTag(result, "div");
+			}
+			if (_IsA)
+			{
+				result = RemoveTag(result, "a");
+			}
+			if (_IsFont)
+			{
+				result = RemoveTag(result, "font");
+			}
+			if (_IsSpan)
+			{
+				result = RemoveTag(result, "span");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes each element of the given name with its content, then any opening or closing
+		/// tag of that name left without a partner.
+		/// </summary>
+		private static string RemoveElement(string content, string tagName)
+		{
+			string element = @"<" + tagName + @"\b[^>]*>[\s\S]*?</" + tagName + @"\s*>";
+			string result = Regex.Replace(content, element, string.Empty, RegexOptions.IgnoreCase);
+			return RemoveTag(result, tagName);
+		}
+
+		/// <summary>
+		/// Removes the opening and closing tags of the given name and keeps what lies between them;
+		/// the word boundary keeps "a" from matching tags such as abbr or area.
+		/// </summary>
+		private static string RemoveTag(string content, string tagName)
+		{
+			string tag = @"</?" + tagName + @"\b[^>]*>";
+			return Regex.Replace(content, tag, string.Empty, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the named attribute, quoted or bare, from inside tags only; text outside a tag
+		/// is left alone.
+		/// </summary>
+		private static string RemoveAttribute(string content, string attributeName)
+		{
+			string attribute = @"(?<=<[^<>]*)\s+" + attributeName + @"\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)";
+			return Regex.Replace(content, attribute, string.Empty, RegexOptions.IgnoreCase);
+		}
+		#endregion Content filter
+
 	}
 }
